A card opened through JY6301Device stays open for the life of the process. The shared instance is kept in a static list that nothing ever takes it out of, and there is no public way to let the card go, so a long-running program cannot release it to another program or start again with a fresh handle. Please let callers close one card with Close, and every open card with CloseAll. After that, asking for the same slot or name should open the card anew. Closing must be refused while analog input is reserved, and a failed close must stay retryable.

Both GetInstance overloads follow the same pattern today. They look in the static _listThisInst for a match, construct and add an instance if there is none, and otherwise return the one they find. Nothing in those lines ever takes an instance out again. Since the list is static, every instance in it stays reachable, and the finalizer that is meant to close the handle through Release cannot run while the program is working normally. At best it runs when the runtime shuts down.

That is harmless for a tool that opens one card, measures and exits. It is awkward for a program that stays up for days. Such a program has no public call that gives the card back, and dropping every reference of its own changes nothing, because the list still holds one. If the handle goes bad, asking for the slot again only returns the same object with the same handle.

Take slot 3 as an example. Under the present lines the first GetInstance(3) constructs an instance and adds it, and every later GetInstance(3) finds that object for as long as the process lives. With the new lines the first two calls behave the same. Once Close has run on the instance, though, the list no longer contains it, Find gives null, and the next GetInstance(3) constructs a second instance with a newly opened handle.

Removing the instance from the list matters as much as closing the handle. If I only made Release reachable, the list would still offer the closed object to the next caller, whose Handle would be IntPtr.Zero. So Close has to do both, and it has to do them in the right order: Release first, then the removal.

The order follows from how Release fails. A negative status from the native close makes it throw before _handle is cleared, so the card still counts as open. If I removed the instance first, a failed close would leave an open handle that no GetInstance call could find, and the next request would open the card a second time on top of it. With Release first, the exception leaves the instance cached with its handle intact, and the caller can simply call Close again. I spell that dependency out in the comment beside the status check, since someone tidying Release could easily break it.

The region that holds ResourceManager and AIReserved is headed as IDisposable members, which suggests implementing that interface. I decide against it. The instance is shared: two tasks on the same board number receive the same object, and JY6301AITask exposes it through its public Device property. An IDisposable object invites a using block, and a using block around a shared device would pull the card out from under the other task. A method named Close has to be called on purpose. I rename the region so that its heading no longer promises an interface the class does not have.

Reference counting would be the other way to deal with sharing. It only works if every holder gives its reference back, and the tasks call GetInstance with no matching release that I know of. The count would never reach zero until the task class changed too. Refusing to close while the card is in use gets most of the safety from state this class already has.

That state is AIReserved, a public property that the task class probably sets while it owns analog input. Close throws InvalidOperationException when it is true and names the slot or card in the message, for example "The device in slot 3 cannot be closed while its analog input is reserved." It still has to be checked when exactly the task sets and clears the flag, because a task that leaves it set would block Close until somebody clears it. The flag is not read and written under a common lock either, so the check guards against a mistake in the calling program and not against a task that starts at the very same moment.

CloseAll exists because an application that is shutting down rarely has every device at hand. It also covers a subtle case: the slot lookup matches only instances whose _cardName is null, so a card opened once as slot 3 and once as "Dev1" has two instances and probably two handles. Close on one leaves the other open, which is right for a per-instance call but not what a shutdown wants. CloseAll goes through every cached instance, whichever way it was opened.

One bad card should not keep the others open, so CloseAll tries each instance, collects what goes wrong and throws a single AggregateException at the end. With slots 1 and 2 open and slot 1 reserved, slot 2 is closed and leaves the list, slot 1 stays cached, and the exception carries the one refusal. The loop walks a copy of the list, because Close removes entries from the list while the loop is running.

Removal makes the list riskier to share between threads than it was when it only grew, so I put one lock around lookup, opening and closing. Without it, one thread could find an instance just as another closes it, or CloseAll could miss a card that is opened halfway through. The lock is held during the native open, so two cards no longer open in parallel. I accept that, since opening is rare. CloseAll calls Close while it already holds the lock, which is fine because a C# lock is reentrant on the same thread. The finalizer path takes no lock, as Close is the only route from the new methods into Release.

With the list created up front, the null checks in both overloads disappear and each becomes one lookup followed by an open if nothing matched. The predicates stay character for character the same, so the case-sensitive name match and the separation of slot and name instances are untouched. An open that throws still never reaches the Add call, and existing callers get the same instances they get today as long as nobody closes anything.

A task that already holds a closed device does not follow along to the new handle. Its Handle reads IntPtr.Zero from then on, and whatever the driver makes of a zero handle is what that task gets. I document this on Handle and on Close instead of swapping a new handle into the old object, because ResourceManager still carries the terminals registered by the old tasks. A reopened card should start with a clean manager, and a new instance has one.

Tests need a card or a stand-in for the native import. They should pin down that two GetInstance calls return the same object, that a call after Close returns a different one, that a second Close does nothing, and that a reserved device refuses and stays cached. A close that returns a negative status should leave the same instance retrievable and closable later. For CloseAll, one refused card among several should still leave the others closed, with exactly one inner exception.

@@ -3,7 +3,9 @@
  * card name, so repeated GetInstance calls return the same open handle. The constructor stores the
  * handle before building the OnboardResourceManager, because the PXIe check reads the device ID
  * through that handle. SerialNumber and DeviceID query the driver on every read and turn any
- * nonzero status into a JYDriverException. The finalizer closes the handle through Release.
+ * nonzero status into a JYDriverException. A cached instance stays open until Close or CloseAll
+ * closes it and takes it out of the cache; the next GetInstance call for that slot or name then
+ * opens the card again. The finalizer closes the handle through Release if Close never ran.
  */
 using SOLLAREX;
 using System;
@@ -63,6 +65,10 @@
 
         private byte[] serialNumber = new byte[10];
 
+        /// <summary>
+        /// Native handle of the open card, or IntPtr.Zero once the instance has been closed. A
+        /// closed instance never becomes valid again; GetInstance supplies a new one.
+        /// </summary>
         public IntPtr Handle { get { return _handle; } }
 
         public int DeviceID
@@ -95,9 +101,16 @@
         public const uint ChannelCount_Max = 32;
 
         /// <summary>
-        /// Shared by both GetInstance overloads and created on the first successful open.
-        /// </summary>
-        static List<JY6301Device> _listThisInst;
+        /// Shared by both GetInstance overloads. An instance is added after a successful open and
+        /// removed after a successful close, so the list never offers a closed card.
+        /// </summary>
+        static readonly List<JY6301Device> _listThisInst = new List<JY6301Device>();
+
+        /// <summary>
+        /// Guards _listThisInst together with the opening and closing of the cards in it, so that
+        /// no caller finds an instance that another thread is just closing.
+        /// </summary>
+        static readonly object _instLock = new object();
 
         int _deviceID;
 
@@ -138,16 +151,13 @@
         {
             // Matches only instances with a null _cardName, so an instance opened by a non-null
             // name is never returned here.
-            if (_listThisInst == null || _listThisInst.Exists(t => (t._cardName == null && t._slotNumber == cardNum)) == false) {
-                JY6301Device inst = null;
-                inst = new JY6301Device(cardNum);
-                if (_listThisInst == null) {
-                    _listThisInst = new List<JY6301Device>();
-                }
-                _listThisInst.Add(inst);
+            lock (_instLock) {
+                JY6301Device inst = _listThisInst.Find(t => (t._cardName == null && t._slotNumber == cardNum));
+                if (inst == null) {
+                    inst = new JY6301Device(cardNum);
+                    _listThisInst.Add(inst);
+                }
                 return inst;
-            } else {
-                return _listThisInst.Find(t => (t._cardName == null && t._slotNumber == cardNum));
             }
         }
 
@@ -155,27 +165,81 @@
         {
             // Uses ordinary case-sensitive string equality, so names differing only in case open
             // separate instances.
-            if (_listThisInst == null || _listThisInst.Exists(t => (t._cardName == cardName)) == false) {
-                JY6301Device inst = null;
-                inst = new JY6301Device(cardName);
-                if (_listThisInst == null) {
-                    _listThisInst = new List<JY6301Device>();
-                }
-                _listThisInst.Add(inst);
+            lock (_instLock) {
+                JY6301Device inst = _listThisInst.Find(t => (t._cardName == cardName));
+                if (inst == null) {
+                    inst = new JY6301Device(cardName);
+                    _listThisInst.Add(inst);
+                }
                 return inst;
             }
-            else {
-                return _listThisInst.Find(t => (t._cardName == cardName));
-            }
         }
 
         #endregion
 
-        #region IDisposable  member
+        #region Reservation and closing
 
         internal OnboardResourceManager ResourceManager { get; private set; }
 
+        /// <summary>
+        /// True marks the analog input as in use. Close refuses to run until it is false again.
+        /// </summary>
         public bool AIReserved { get; set; }
+
+        /// <summary>
+        /// Closes the card and takes this instance out of the cache, so the next request for the
+        /// same slot or name opens the card again. The instance is shared: every task that still
+        /// holds it is left with a zero Handle and has to be created anew. Closing an instance
+        /// that is already closed does nothing.
+        /// </summary>
+        /// <remarks>
+        /// A card opened both by slot and by name has two instances, and only this one is closed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The analog input is reserved.</exception>
+        /// <exception cref="JYDriverException">The driver failed to close the card. The instance
+        /// stays open and cached, and Close can be called again.</exception>
+        public void Close()
+        {
+            lock (_instLock) {
+                if (_handle == IntPtr.Zero) {
+                    return;
+                }
+                if (AIReserved) {
+                    string label = _cardName != null ? "'" + _cardName + "'" : "in slot " + _slotNumber;
+                    throw new InvalidOperationException("The device " + label + " cannot be closed while its analog input is reserved.");
+                }
+
+                // Release throws when the driver fails, so the instance leaves the cache only
+                // after its handle is really closed.
+                Release();
+                _listThisInst.Remove(this);
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open card, whether it was opened by slot or by name. A card that cannot be
+        /// closed does not keep the others open; it stays cached.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one card could not be closed. It holds
+        /// one inner exception for each of them.</exception>
+        public static void CloseAll()
+        {
+            List<Exception> failures = new List<Exception>();
+            lock (_instLock) {
+                // Close removes the instance from the list, so the loop walks a copy.
+                foreach (JY6301Device inst in _listThisInst.ToArray()) {
+                    try {
+                        inst.Close();
+                    } catch (Exception ex) {
+                        failures.Add(ex);
+                    }
+                }
+            }
+            if (failures.Count > 0) {
+                throw new AggregateException("One or more devices could not be closed.", failures);
+            }
+        }
 
         /// <summary>
         /// The native close runs whenever the handle is open, and the handle is then cleared.
@@ -191,7 +255,8 @@
             if (_handle != System.IntPtr.Zero) {
                 ret = JY6301Import.SOLLAREX_Close(_handle);
                 // Only a negative status counts as failure here; in that case the method throws
-                // before _handle is cleared.
+                // before _handle is cleared. Close relies on that: the instance stays cached with
+                // a usable handle, and closing can be tried again.
                 if (ret < 0) {
                     JYLog.Print(JYLogLevel.ERROR, "UD_AI_AsyncClear Failed! Error Code:{0}", ret);
                     throw new JYDriverException(ret);
